The shelf decoration unlocks repeat the same work three times: each one scans the decoration settings, matches a name, checks whether the UID is already held and adds it to the shelf group. What differs is a short rule buried in nested conditions, one of them written in a roundabout way. The advert rewards have a similar problem, with four near-identical checks that spell out one sequence. Please simplify this so each unlock states only its own rule and the advert order can be read in one place. Players must get exactly the same unlocks and adverts, in the same order.

UpgradeDecorateProduct, UnlockDecorateProduct and UnlockSpecialDecorateProduct do nearly the same job. Each fetches the player's DecorateStorage and SETTING_Decorate, loops over the settings by index, compares decorateName, applies a condition, asks Contains whether the shelf group already has the UID, and calls AddDecorateProduct if it does not. Afterwards each calls SortDecorateGroup for the shelf group. Only the condition in the middle really belongs to the individual method.

The cost of this is that the rules are hard to compare. To see that the upgrade path has a level cap and the special path has none, I have to read two nested loops side by side and find the clauses that differ. The duplicate guard is written out three times too, so a change to how holdings are checked would have to be made in three places, and missing one could let the same UID in twice.

UnlockDecorateProduct has its own awkwardness. Its model test is (!specialAvailable && setting.modelType == "普通") || specialAvailable, and a comment above it has to explain that this is equivalent to something shorter. When a condition needs a translation beside it, I would rather write the translation. If specialAvailable is true both forms are true; if it is false both reduce to the "普通" comparison. So specialAvailable || setting.modelType == "普通" is exact, and the comment only needs to say what the rule means.

My plan is to put the scan for one name into a private helper, AddShelfVariants, which takes the name and a Predicate over DecorateSettingData. It owns the name match, the Contains guard and the add. A second small helper, AddVariantsOfOwnedShelves, runs it for the name of every entry in the shelf group, since the upgrade and special paths both start from what the player owns. The three public methods keep their signatures and pass a short lambda holding their rule.

I considered passing plain parameters instead of a predicate, such as a maximum level and a flag for special models. That does not fit well: the upgrade path wants only "普通", the special path wants only models that are not "普通" and also requires decorateClass "貨架", and the named unlock wants either depending on the flag. Covering those cases would take several arguments, some of them meaning no limit, and the calls would be less clear than the conditions they replace. Predicate comes from System, which the file probably imports already, since that is a common using, and which in any case needs to be in scope for the helper to compile.

I also considered moving the sort into the shared helper. I prefer to leave the SortDecorateGroup call at the end of each public method. Sorting inside AddShelfVariants would run once per owned entry and, worse, would reorder the list while AddVariantsOfOwnedShelves is walking it by index. Keeping the sort last means it happens once, after all additions, as it does now.

The walk over owned shelves needs care. The list being walked is the units list of the same group that AddDecorateProduct is asked to add to, so it probably grows during the loop. The present loops use an index and read Count on every pass, which tolerates that, whereas foreach over a List would throw once the list changed. I keep the index loop and say why in a comment. Entries appended on the way get visited as well, but their names have already been processed, so the Contains guard finds nothing left to add.

One detail shifts slightly inside. Today the two nested loops read obj.setting.decorateName again for every setting they compare. With the helper, the name is read once per owned entry and passed in. Nothing in the loop assigns decorateName, so the comparison sees the same value. I treat this as a side effect of the shape and not a goal.

Take a concrete case for UnlockDecorateProduct, which GameMission calls with names such as "冷凍冰箱". Suppose the cap is 2, the special flag is false, nothing of that name is held, and the settings hold "普通" variants at levels 1, 2 and 3 plus a different model at level 1. Under the present lines, levels 1 and 2 of "普通" pass both tests and are added, level 3 fails the cap, and the other model fails the model test. The lambda gives the same answers for all four, so the same two UIDs are added in the same scan order.

Now set the flag to true and call again with those two held. Today the outer condition is true for every model, the cap still rejects level 3, and Contains rejects the two already held, so only the other model at level 1 is added. With the new rule, specialAvailable short-circuits the model test, the cap rejects level 3, and the helper's guard skips the two held UIDs. Again only the one model goes in.

The advert rewards are the other piece of repetition. Four separate checks say that a reward for "門口 DM" activates "派發傳單", a reward for that activates "租熱氣球", then "電視 DM", then "網絡 DM". Each middle name appears twice, once as the advert activated and once as the mission tested. That is a sequence, so I keep it as an ordered array, advertChain, and loop over neighbouring pairs. Inserting an advert then means placing one name in the order, not rewiring two checks.

The loop must stop at Length - 1, because the last entry has no follow-up and reading i + 1 there would run off the array. With five names it tests indexes 0 to 3, which are the same four missions tested today, and "網絡 DM" is still only ever activated. If only "派發傳單" qualifies, the present code activates "租熱氣球" and nothing else in the chain; the loop matches at index 1 and activates index 2, which is the same name. There is no break, so if several missions qualify in one call each one still gets its reward, and the checks and activations still alternate in the same order. That ordering matters in case IsGetAwardMission has effects of its own, which I would still check.

I leave the "電視招聘" check that follows the adverts as it is. It completes recruitment adverts through a different object and is not part of the chain, so forcing it into the array would hide a difference instead of removing a repetition. The callers need no change: GameMission goes on calling the three shelf methods with the same arguments and RuntimeGame goes on calling AchieveSuccessMission. The opening comment of the file should mention where the shared adding now lives.

A test should pin down the rules, not the helpers. For the upgrade path: only "普通" variants of owned names up to level 2 appear. For the special path: only models other than "普通" in class "貨架" appear, including ones above the cap. For the named unlock: the results with the flag off and on, as above. Each should also be run twice to show that no UID is added a second time. For the adverts, qualifying each of the four missions alone should activate exactly its successor, and qualifying all four should activate four adverts in chain order.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that work on RuntimeGame.inst's settings and player. Three methods add shelf
  * decoration variants to the player's DecorateStorage under level and special-model rules,
- * skipping UIDs already held, and each one ends by re-sorting the shelf group through
+ * skipping UIDs already held. AddShelfVariants does the adding and each method supplies only its
+ * own rule, then ends by re-sorting the shelf group through
  * SortDecorateGroup. AchieveSuccessMission hands out a reward for each mission that
  * GameMission.IsGetAwardMission reports, using UnlockHighClassProduct and
  * UnlockEquipmentByFileName for some of them.
@@ -13,6 +14,13 @@
 
 public static class GameTools
 {
+    // Advert missions in unlock order. Rewarding one activates the advert that follows it, so the
+    // last entry is only ever activated.
+    private static readonly string[] advertChain =
+    {
+        "門口 DM", "派發傳單", "租熱氣球", "電視 DM", "網絡 DM"
+    };
+
     public static void DEBUG()
     {
     }
@@ -43,28 +51,9 @@
         // leaves storeMission at 2.
         RuntimeGame.inst.player.storeMission.maxStoreWidgetLevel = 2;
         int level = RuntimeGame.inst.player.storeMission.maxStoreWidgetLevel;
-        Player player = RuntimeGame.inst.player;
-        DecorateStorage decorateStorage = player.decorateStorage;
         // For each decoration already owned in the shelf group, adds the "普通" variants of the same
         // name up to the level cap. UIDs already present are skipped.
-        List<DecorateStorage.DecorateProduct> storeObjs = player.decorateStorage.groups[(int)ModelType.SHELF].units;
-        List<DecorateSettingData> decorateSettings = RuntimeGame.inst.gameData.SETTING_Decorate;
-
-        for (int j = 0; j < storeObjs.Count; j++)
-        {
-            var obj = storeObjs[j];
-            for (int i = 0; i < decorateSettings.Count; i++)
-            {
-                var setting = decorateSettings[i];
-                if (setting.decorateName == obj.setting.decorateName
-                    && setting.modelType == "普通"
-                    && setting.decorateLevel <= level
-                    && !decorateStorage.Contains((int)ModelType.SHELF, setting.UID))
-                {
-                    decorateStorage.AddDecorateProduct((int)ModelType.SHELF, setting.UID);
-                }
-            }
-        }
+        AddVariantsOfOwnedShelves(setting => setting.modelType == "普通" && setting.decorateLevel <= level);
 
         SortDecorateGroup((int)ModelType.SHELF);
     }
@@ -75,28 +64,12 @@
         // depends on earlier calls to UpgradeDecorateProduct and UnlockSpecialDecorateProduct.
         int level = RuntimeGame.inst.player.storeMission.maxStoreWidgetLevel;
         bool specialAvailable = RuntimeGame.inst.player.storeMission.isSpecialStoreWidgetAvailable;
-        DecorateStorage decorateStorage = RuntimeGame.inst.player.decorateStorage;
-        List<DecorateSettingData> decorateSettings = RuntimeGame.inst.gameData.SETTING_Decorate;
-
-        for (int i = 0; i < decorateSettings.Count; i++)
-        {
-            var setting = decorateSettings[i];
-            if (setting.decorateName == name)
-            {
-                // Equivalent to: specialAvailable or modelType "普通". Until special widgets are
-                // unlocked, only "普通" models are added; after that any model of this name, still
-                // capped by level.
-                if ((!specialAvailable && setting.modelType == "普通") || specialAvailable)
-                {
-                    // The Contains check keeps a UID from being added twice when this runs more
-                    // than once.
-                    if (setting.decorateLevel <= level && !decorateStorage.Contains((int)ModelType.SHELF, setting.UID))
-                    {
-                        decorateStorage.AddDecorateProduct((int)ModelType.SHELF, setting.UID);
-                    }
-                }
-            }
-        }
+
+        // Until special widgets are unlocked, only "普通" models are added; after that any model of
+        // this name, still capped by level.
+        AddShelfVariants(name, setting => (specialAvailable || setting.modelType == "普通")
+            && setting.decorateLevel <= level);
+
         SortDecorateGroup((int)ModelType.SHELF);
     }
 
@@ -104,28 +77,10 @@
     {
         // Setting this flag makes later UnlockDecorateProduct calls add special models too.
         RuntimeGame.inst.player.storeMission.isSpecialStoreWidgetAvailable = true;
-        Player player = RuntimeGame.inst.player;
-        DecorateStorage decorateStorage = player.decorateStorage;
-        List<DecorateStorage.DecorateProduct> storeObjs = player.decorateStorage.groups[(int)ModelType.SHELF].units;
-        List<DecorateSettingData> decorateSettings = RuntimeGame.inst.gameData.SETTING_Decorate;
-
-        for (int j = 0; j < storeObjs.Count; j++)
-        {
-            var obj = storeObjs[j];
-            for (int i = 0; i < decorateSettings.Count; i++)
-            {
-                var setting = decorateSettings[i];
-                // Adds every non-"普通" variant in class "貨架" whose name is already owned in the
-                // shelf group, with no level cap.
-                if (obj.setting.decorateName == setting.decorateName
-                    && setting.decorateClass == "貨架"
-                    && setting.modelType != "普通"
-                    && !decorateStorage.Contains((int)ModelType.SHELF, setting.UID))
-                {
-                    decorateStorage.AddDecorateProduct((int)ModelType.SHELF, setting.UID);
-                }
-            }
-        }
+
+        // Adds every non-"普通" variant in class "貨架" whose name is already owned in the shelf
+        // group, with no level cap.
+        AddVariantsOfOwnedShelves(setting => setting.decorateClass == "貨架" && setting.modelType != "普通");
 
         SortDecorateGroup((int)ModelType.SHELF);
     }
@@ -153,27 +108,54 @@
     }
 
     /// <summary>
+    /// Adds to the shelf group every setting with this name that passes the rule and whose UID is
+    /// not held yet. It does not sort, so callers finish with SortDecorateGroup.
+    /// </summary>
+    private static void AddShelfVariants(string name, Predicate<DecorateSettingData> rule)
+    {
+        DecorateStorage decorateStorage = RuntimeGame.inst.player.decorateStorage;
+        List<DecorateSettingData> decorateSettings = RuntimeGame.inst.gameData.SETTING_Decorate;
+
+        for (int i = 0; i < decorateSettings.Count; i++)
+        {
+            var setting = decorateSettings[i];
+            if (setting.decorateName == name
+                && rule(setting)
+                && !decorateStorage.Contains((int)ModelType.SHELF, setting.UID))
+            {
+                decorateStorage.AddDecorateProduct((int)ModelType.SHELF, setting.UID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs AddShelfVariants for the name of each decoration owned in the shelf group.
+    /// </summary>
+    private static void AddVariantsOfOwnedShelves(Predicate<DecorateSettingData> rule)
+    {
+        List<DecorateStorage.DecorateProduct> storeObjs = RuntimeGame.inst.player.decorateStorage.groups[(int)ModelType.SHELF].units;
+
+        // Adding can grow this list, so it is walked by index and not with foreach.
+        for (int j = 0; j < storeObjs.Count; j++)
+        {
+            AddShelfVariants(storeObjs[j].setting.decorateName, rule);
+        }
+    }
+
+    /// <summary>
     /// Each check is independent rather than else-if, so one call applies the reward of every
     /// qualifying mission, and calling again applies them again. The advert missions form a chain
     /// in which each rewarded mission activates the next advert.
     /// </summary>
     public static void AchieveSuccessMission()
     {
-        if (GameMission.IsGetAwardMission("門口 DM"))
-        {
-            RuntimeGame.inst.storeAdvertMenuUI.ActiveAdvert("派發傳單");
-        }
-        if (GameMission.IsGetAwardMission("派發傳單"))
-        {
-            RuntimeGame.inst.storeAdvertMenuUI.ActiveAdvert("租熱氣球");
-        }
-        if (GameMission.IsGetAwardMission("租熱氣球"))
-        {
-            RuntimeGame.inst.storeAdvertMenuUI.ActiveAdvert("電視 DM");
-        }
-        if (GameMission.IsGetAwardMission("電視 DM"))
-        {
-            RuntimeGame.inst.storeAdvertMenuUI.ActiveAdvert("網絡 DM");
+        // Stops before the last entry, which has no advert after it.
+        for (int i = 0; i < advertChain.Length - 1; i++)
+        {
+            if (GameMission.IsGetAwardMission(advertChain[i]))
+            {
+                RuntimeGame.inst.storeAdvertMenuUI.ActiveAdvert(advertChain[i + 1]);
+            }
         }
         if (GameMission.IsGetAwardMission("電視招聘"))
         {
